The recommended links menu always groups each level: every folder comes first, then every link, whatever order the XML lists them in. A separator is a link titled "-", so one placed between two folders, or between a link and a following folder, ends up below all the folders and divides the wrong things. Whoever writes the document cannot control the layout.

Add an opt-in boolean property, KeepDocumentOrder, that makes every level follow the order of the XML, separators included. It should be off by default, so existing menus look exactly as they do today, and take effect at the next RefreshMenus.

BuildMenuItem currently makes two passes over the children of a folder node. The first selects "Folder" and adds a submenu for each match, and the second selects "Link" and adds a link item or a separator for each match. Because the first pass finishes before the second starts, the position of a folder relative to a link in the XML has no influence on the menu. The comment in the method says as much, so the grouping is deliberate and not an accident.

The grouping hurts most with separators. A separator has no element of its own; it is a Link whose Title is exactly "-". It therefore belongs to the second pass and can never be placed above or between submenus. An author who writes a separator between two folders gets it somewhere below both of them, and nothing in the document can correct that.

Take a level whose children are, in order, Link "News", Folder "Tools", Link "-", Folder "Games" and Link "Help". Today the menu reads Tools, Games, News, separator, Help. The separator that is meant to split Tools from Games splits News from Help. With document order kept, the same level reads News, Tools, separator, Games, Help, which is what the XML says.

A smaller level shows an uglier result: Link "A", Link "-", Folder "B". The present passes give B, A, separator, so the level ends in a dangling line. With the new property on, it gives A, separator, B. With it off, it still gives B, A, separator, because I do not want to change what anyone sees without their asking for it.

That is why I make this a property that starts as false and do not simply switch the order. The web link menu creates this item with the parameterless constructor, subscribes to UrlMenuClick and calls RefreshMenus. Those calls must keep compiling and keep producing the same menu. Documents already served are probably written with the folders-first layout in mind, so silently reordering them would be a surprise. A constructor argument would also work, but a property leaves construction alone and can be set at any point before a refresh.

For the ordering itself I rely on XPath. The union "Folder | Link" returns the matching nodes in document order, each node once, and bare element names still match direct children only, so nesting continues to come from the recursion. The alternative is to loop over ChildNodes and test every node, but that also meets comments and unknown elements and needs its own filter. The union keeps the same selection rule that the two separate queries have.

Since one query can now return both kinds, the code that turns a node into an item has to decide by element. I move the loop into a helper, AddMenuItems, which takes the XPath expression and branches on node.Name: "Folder" builds a submenu, anything else is a Link. The comparison is safe because an unprefixed name in XPath only matches elements without a namespace, so the node's name is exactly one of the two that were asked for.

BuildMenuItem then becomes the place where the layout is chosen. With the property on, it calls the helper once with the union. With it off, it calls it twice, first with "Folder" and then with "Link", which reproduces the two passes of today. The alternative of leaving both old loops in place and adding a third would duplicate the folder and link handling, and the copies could drift apart. With one helper, the "-" rule and the attribute reads exist once for both layouts.

Recursion needs no extra parameter. The folder branch still calls BuildMenuItem for the new submenu, and that call reads the same field, so the chosen order applies at every depth. The submenu is still filled before it is added to its parent. A Folder without a Name attribute still throws when Value is read, as it does now, and I leave that alone because it has nothing to do with ordering.

Setting the property does not rebuild the menu by itself. A rebuild means fetching the XML again from the web service, and a property setter that goes to the network would be an unpleasant surprise. So the value is only read while the menu is being built, and the property's documentation says that a change shows from the next RefreshMenus call. I add a line to the summary of RefreshMenus as well, since that is where a caller looks for when the items change. The overview comment at the top gains a sentence about both layouts.

Tests should pin down both settings with the same mixed level, such as the News, Tools, separator, Games, Help example, and check the sequence of items in DropDownItems. A nested folder with its own mixed children should be included, so that the order is shown to carry down through the recursion. One more case should flip the property after a refresh and confirm that the items stay as they are until RefreshMenus runs again. The XML comes from the service, so such a test probably needs a stand-in for that client or a way in to the building step; that still has to be checked.

The remaining risk is small. With the property off, the nodes are visited in the same sequence as now, so even a malformed document fails at the same node. With it on, a bad link that precedes a folder is reached earlier than it is today, but the outcome is still an exception during the build. Clicks are unaffected by either setting, because the link items are created by the same lines in both layouts.

@@ -3,8 +3,9 @@
  * service, and forwards clicks on any link to the UrlMenuClick event. Nothing is loaded until
  * RefreshMenus runs: it clears the drop-down, fetches the XML and walks it recursively, turning
  * each Folder element into a submenu and each Link element into a LinkMenuItem, or into a
- * separator when its title is "-". The service client is held only through a WeakReference and is
- * recreated on demand.
+ * separator when its title is "-". Each level lists its folders before its links, unless
+ * KeepDocumentOrder is set, in which case it follows the order of the XML. The service client is
+ * held only through a WeakReference and is recreated on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
         /// <param name="e">イベントのデータを格納している EventArgs。</param>
         /// <history date="objectivec.2.0.1355.18671.2012/07/09">新規に追加</history>
         public event EventHandler UrlMenuClick;
+
+        /// <summary>
+        /// フォルダとリンクをXMLの記述順に並べるかどうかを取得または設定します。
+        /// 既定値は false で、各階層のフォルダをリンクより先に並べます。
+        /// </summary>
+        /// <remarks>変更は次回の RefreshMenus 呼び出しから反映されます。</remarks>
+        public bool KeepDocumentOrder
+        {
+            get
+            {
+                return _keepDocumentOrder;
+            }
+            set
+            {
+                _keepDocumentOrder = value;
+            }
+        }
 
         /// <summary>
         /// お勧めリンクメニュークラスのコンストラクタです。
@@ -91,12 +109,34 @@
         /// <param name="folderNode">Document</param>
         private void BuildMenuItem(ToolStripMenuItem parent, XmlNode folderNode)
         {
-            {
-                // A bare element name matches direct children only, so nesting comes from the
-                // recursion. All folders of a level are added before its links, whatever their
-                // order in the XML.
-                XmlNodeList folderNodes = folderNode.SelectNodes("Folder");
-                foreach (XmlNode node in folderNodes)
+            if (_keepDocumentOrder)
+            {
+                // An XPath union returns its nodes in document order, so folders, links and
+                // separators stay where the XML puts them.
+                AddMenuItems(parent, folderNode, "Folder | Link");
+            }
+            else
+            {
+                // All folders of a level are added before its links, whatever their order in the
+                // XML.
+                AddMenuItems(parent, folderNode, "Folder");
+                AddMenuItems(parent, folderNode, "Link");
+            }
+        }
+
+        /// <summary>
+        /// 指定した子ノードをメニューアイテムとして追加
+        /// </summary>
+        /// <param name="parent">親ToolStripMenuItem</param>
+        /// <param name="folderNode">フォルダのノード</param>
+        /// <param name="xpath">Folder または Link 要素を選択するXPath式</param>
+        private void AddMenuItems(ToolStripMenuItem parent, XmlNode folderNode, string xpath)
+        {
+            // A bare element name matches direct children only, so nesting comes from the
+            // recursion through BuildMenuItem.
+            foreach (XmlNode node in folderNode.SelectNodes(xpath))
+            {
+                if (node.Name == "Folder")
                 {
                     // Each Folder needs a Name attribute; if it is absent the indexer gives null
                     // and reading Value throws.
@@ -104,10 +144,7 @@
                     BuildMenuItem(item, node);
                     parent.DropDownItems.Add(item);
                 }
-            }
-            {
-                XmlNodeList linkNodes = folderNode.SelectNodes("Link");
-                foreach (XmlNode node in linkNodes)
+                else
                 {
                     string title = node.Attributes["Title"].Value;
                     // A title of exactly "-" yields a separator, and that node's Url is not read.
@@ -141,6 +178,7 @@
 
         /// <summary>
         /// お勧めリンクのリフレッシュ
+        /// (アイテムの並び順は KeepDocumentOrder の値に従う)
         /// </summary>
         /// <history date="objectivec.2.0.1355.18671.2012/07/09">新規に追加</history>
         public void RefreshMenus()
@@ -154,5 +192,10 @@
         /// Webサービスインスターンスの参照(ローカル変数)
         /// </summary>
         private WeakReference _webServiceRef;
+
+        /// <summary>
+        /// XMLの記述順に並べるかどうか(既定値は false)
+        /// </summary>
+        private bool _keepDocumentOrder = false;
     }
 }
